Clustered bar label settings hold a placement, and "no labels" is simply one particular placement. Code that only wants to know whether labels are on has to compare placements itself, and code that wants to turn labels on can only replace the placement, which loses whatever position was already chosen.

Callers should be able to ask the settings whether labels are shown, to turn labels on without disturbing an existing position, and to turn them off. Turning labels on with a placement that shows nothing should be rejected. Saved documents and existing behaviour must stay as they are.

The container wraps one `ILabelPlacement`, and the absence of labels is expressed through that same value: `NoLabels` is a shared container around `LabelPlacementNone.Instance`. That is a compact model, but the type never answers the plain question it implies, namely whether there are labels at all. A caller has to know that `LabelPlacementNone` is the special value and test `Label` against it.

The only way to derive different settings today is `WithLabelPlacement`, which ignores the current label and always builds a new container. That suits a user picking a specific position, and the clustered bar plot definition uses it for that. It does not suit a plain "show labels" action. If the current placement is already a real one, the caller must notice that first, or the call silently replaces it with whatever default it passes.

I want the distinction to live in the container, since it already owns the notion of `NoLabels`. A `HasLabels` property answers the question, `WithLabelsShown` turns labels on, and `WithLabelsHidden` turns them off. I leave `WithLabelPlacement` exactly as it is, because its unconditional replacement is what its callers ask for. Making it keep an existing placement would break anyone who moves labels from one position to another.

An obvious alternative is a visibility flag beside the placement, so that hiding would remember the old position. I decide against it. It would be another value to save, and it would permit contradictory states, such as a visible flag next to a none placement. Deriving the answer from `Label` needs no stored data. It also matters that the serializer skips the constructor: a field filled in there would probably stay false on loaded settings, whereas a property computed on each read is right however the object came to exist. The price is that hiding forgets the position, and the comment on `WithLabelsHidden` should say so.

For the test itself I prefer `IsDataEqual` against `LabelPlacementNone.Instance` to a reference comparison. A placement read back from a document may or may not be the shared instance, and I would have to check the placement's own serialization to be sure. Comparing by data makes that irrelevant. Both `HasLabels` and the argument check in `WithLabelsShown` need the same test, so it goes into one private helper, `IsNoLabelPlacement`.

Two examples show the difference. Take settings whose `Label` is some real placement A, and a "show labels" action with a default B. With `WithLabelPlacement(B)` the result is a new container holding B, and A is gone. With `WithLabelsShown(B)`, `HasLabels` is true, so the same container comes back, still holding A. Now start from `NoLabels`: `HasLabels` is false, and `WithLabelsShown(B)` goes through `WithLabelPlacement` and yields a new container holding B. Calling `WithLabelsHidden` on the container with A returns the shared `NoLabels`, and calling it on `NoLabels` returns that same object.

The awkward input is a none placement handed to `WithLabelsShown`. Accepting it would let a method that promises labels return settings without any, so it throws an `ArgumentException`. A null argument throws `ArgumentNullException`, in line with the constructor. Both checks run before looking at the current state. Otherwise a wrong default would pass unnoticed as long as labels happened to be on, and fail only later on a chart where they are off. These exceptions belong solely to the new method, so no present call can start throwing.

Little else has to move. The stored members and the migration logic need no change, because nothing new is saved. When neither the old nor the current member is set, migration falls back to `LabelPlacementNone`, so such a document reports no labels. I extend the comment there to say that, since someone editing the fallback should know it now decides `HasLabels` as well. The summary at the top of the file also deserves a mention of showing and hiding.

Tests should pin `HasLabels` as false for `NoLabels` and for a container built directly around `LabelPlacementNone.Instance`, and true for a real placement. `WithLabelsShown` should return the same reference when labels are already on, take the supplied placement when they are off, and reject both null and the none placement in either state. `WithLabelsHidden` should give `NoLabels` from a labelled container and the same reference from an unlabelled one. A last case should load a document with neither placement member set and check that `HasLabels` is false, which covers the path where the constructor never runs.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single ILabelPlacement for clustered bar labels. It offers a shared NoLabels instance,
- * passes equality checks on to the placement, and has a serializer that converts an older
+ * passes equality checks on to the placement, tells whether labels are shown, can turn them on
+ * or off, and has a serializer that converts an older
  * placement member into the current one.
  */
 using Dratanor.Oak.Core.Plotting;
@@ -20,12 +21,27 @@
         public ILabelPlacement Label { get; }
 
         /// <summary>
+        /// False when the placement is the one NoLabels holds. Worked out on each read, because the
+        /// serializer skips the constructor and a value stored there would be missing after loading.
+        /// </summary>
+        public bool HasLabels => !IsNoLabelPlacement(Label);
+
+        /// <summary>
         /// Created once, and NoLabels returns this same reference to every caller.
         /// </summary>
         private static readonly ClusteredBarLabelSettingsContainer s_noLabels =
             new ClusteredBarLabelSettingsContainer(LabelPlacementNone.Instance);
 
         public static ClusteredBarLabelSettingsContainer NoLabels => s_noLabels;
+
+        /// <summary>
+        /// Compares by data rather than by reference, so the answer does not depend on the placement
+        /// being the shared instance.
+        /// </summary>
+        private static bool IsNoLabelPlacement(ILabelPlacement placement)
+        {
+            return placement.IsDataEqual(LabelPlacementNone.Instance);
+        }
 
         public bool IsDataEqual(ClusteredBarLabelSettingsContainer? other)
         {
@@ -43,6 +59,32 @@
         public ClusteredBarLabelSettingsContainer WithLabelPlacement(ILabelPlacement label)
         {
             return new ClusteredBarLabelSettingsContainer(label);
+        }
+
+        /// <summary>
+        /// Turns labels on. If they are already shown, this container is returned and its placement
+        /// is kept; otherwise the given placement is used. The given placement must itself show
+        /// labels, which is checked even when it ends up unused.
+        /// </summary>
+        public ClusteredBarLabelSettingsContainer WithLabelsShown(ILabelPlacement placementIfHidden)
+        {
+            if (placementIfHidden is null) throw new ArgumentNullException(nameof(placementIfHidden));
+
+            if (IsNoLabelPlacement(placementIfHidden))
+            {
+                throw new ArgumentException("The placement must show labels.", nameof(placementIfHidden));
+            }
+
+            return HasLabels ? this : WithLabelPlacement(placementIfHidden);
+        }
+
+        /// <summary>
+        /// Turns labels off. The current placement is not remembered, so showing labels again needs
+        /// a placement from the caller.
+        /// </summary>
+        public ClusteredBarLabelSettingsContainer WithLabelsHidden()
+        {
+            return HasLabels ? NoLabels : this;
         }
 
         public class Serializer : CompositeSerializer<ClusteredBarLabelSettingsContainer>
@@ -63,7 +105,7 @@
 
                 // Existing member 1 data is left untouched. Otherwise an explicit old value is
                 // converted by MigrateOldInside. With neither present, the label falls back to
-                // LabelPlacementNone, the same placement NoLabels holds.
+                // LabelPlacementNone, the same placement NoLabels holds, so HasLabels is false.
                 if (!message.IsExplicitlySet(labelPlacementIndex))
                 {
                     if (message.IsExplicitlySet(oldLabelBackgroundIndex))
